Publishing an update today means building the package, hashing it by hand or with a separate call, and copying the hash and byte size into the manifest before signing. The signer accepts whatever `sha256` and `size` it is given, so a stale or mistyped value gets signed and published just like a correct one.

The signing step should also be able to take the path of the built package and fill in its SHA-256 and size itself. Both values should come from a single read of that file, so they describe the same bytes. Signing a manifest whose values are already filled in must keep working as it does now.

The existing `Sign` takes a manifest and the key parts. It checks that the version parses and that `Url` lies under `BaseUrl`. It then serializes the manifest with `ToBytes` and wraps the bytes and the signature in the envelope. Nothing in it looks at `Sha256` or `Size`, which are signed exactly as the caller set them. The stub web service builds its manifest with an object initializer and hands it straight to `Sign`, so both values are hand-supplied on that path. `Sha256Of(path)` exists in the same class and produces the lowercase, dash-free hex form the manifest uses. Joining it to the signer is left to each caller, and the size has no helper at all.

The gap is that the two package-describing fields are the easiest ones to get wrong, and the signer has no way to derive them. I want a second `Sign` that takes a package path alongside the manifest and keys. It fills `Sha256` and `Size` from that file and then defers to the existing `Sign`, so the version and URL checks, the serialization and the envelope all stay in one place. It has five parameters against the existing four. A call with a manifest and three strings, the way the stub and the tests sign today, still binds to the original overload and behaves exactly as before.

One option is to have the new overload call `Sha256Of(packagePath)` and then `new FileInfo(packagePath).Length`. That opens the file twice. If the package is being rewritten between the two reads, the hash and the size could describe different contents. I would rather open the file once, take `stream.Length`, and hash that same stream. To do that without duplicating the hex formatting, I move the body of `Sha256Of` into a private helper that hashes a `Stream`. `Sha256Of` then becomes "open the file, hash the stream", and its result is identical: `BitConverter.ToString`, the `HexSeparator` removed, then lowercased. The only difference is that the `SHA256` instance is now created after the file is opened rather than before, which changes nothing observable. The helper hashes from the stream's current position, and a freshly opened `FileStream` starts at 0, so the whole file is covered.

The new overload writes into the caller's manifest rather than building a copy. A copy would mean listing every field of `UpdateManifest` here, and a field added later could silently go missing. Writing in place also lets the caller see what was actually signed. I note that in a comment and in the doc summary so it is not a surprise.

On edge cases: a null manifest or null path gets an `ArgumentNullException` naming the parameter, the same pattern the existing `Sign` uses. A missing or unreadable package makes `File.OpenRead` throw before anything is assigned, so the manifest is untouched and nothing is signed. The order of assignment does matter in one case. If the version does not parse or `Url` does not lie under `BaseUrl`, the hash and size are already written into the manifest when the inner `Sign` throws its `ArgumentException`. I accept that: the values are correct for the file, nothing is published, and checking the version twice would duplicate the rule. `Size` is compared against a `long` in the round-trip test, so assigning `stream.Length` to it fits.

Take a worked example. A manifest carries `Sha256 = "ab12"` and `Size = 1234`, while the package on disk is 2048 bytes. Today `Sign(manifest, x, y, d)` publishes "ab12" and 1234 unchanged, and `Read` hands them back verified. Under the new overload, `Sign(manifest, packagePath, x, y, d)` publishes a 64-character lowercase hex digest of the file with `Size` 2048, and `Read` returns those. The old four-argument call still publishes "ab12" and 1234, because that overload is unchanged.

No new texts are needed. The only exceptions the new path raises on its own are the argument-null ones and those from opening or reading the package, whose messages come from the framework as they do in the existing `Sign`. All other messages still come from the inner `Sign` and its `Strings` calls. The envelope format, the manifest contract and `Read` are untouched, so already published feeds and clients keep working.

A test should sign through the new overload using a temporary file with known contents. It should check that the read-back manifest has `Size` equal to the file length and `Sha256` equal to `Sha256Of` of the same file. It should also check that a missing package path throws without signing anything, and that an existing four-argument round trip still returns its hand-set values.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Firma el manifiesto y devuelve el <c>update.json</c> listo para publicar.
+        /// <c>sha256</c> y <c>size</c> se firman tal como vienen en <paramref name="manifest"/>.
         /// </summary>
         public static string Sign(UpdateManifest manifest, string publicX, string publicY, string privateD)
         {
@@ -58,6 +59,28 @@
                 + Strings.Default.EnvelopeMiddle()
                 + ManifestSignature.Encode(signature)
                 + Strings.Default.EnvelopeEnd();
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Sign(UpdateManifest, string, string, string)"/>, pero antes rellena
+        /// <c>sha256</c> y <c>size</c> del manifiesto con los del paquete <paramref name="packagePath"/>.
+        /// El manifiesto recibido queda con esos valores.
+        /// </summary>
+        public static string Sign(UpdateManifest manifest, string packagePath, string publicX, string publicY, string privateD)
+        {
+            if (manifest == null) throw new ArgumentNullException(nameof(manifest));
+            if (packagePath == null) throw new ArgumentNullException(nameof(packagePath));
+            // Hash and size come from one read of the same open file, so they always describe the
+            // same bytes even if the package is rewritten meanwhile. A missing file throws here,
+            // before the manifest is touched.
+            using (FileStream stream = File.OpenRead(packagePath))
+            {
+                manifest.Size = stream.Length;
+                manifest.Sha256 = HashOf(stream);
+            }
+            // The caller's manifest is updated in place, so it shows what was signed; the version
+            // and URL checks, the serialization and the envelope stay in the other overload.
+            return Sign(manifest, publicX, publicY, privateD);
         }
 
         /// <summary>
@@ -148,8 +171,14 @@
         /// <summary>SHA-256 de <paramref name="path"/>, en minúsculas y sin guiones.</summary>
         public static string Sha256Of(string path)
         {
+            using (FileStream stream = File.OpenRead(path))
+                return HashOf(stream);
+        }
+
+        /// <summary>SHA-256 de <paramref name="stream"/> desde su posición actual, en minúsculas y sin guiones.</summary>
+        private static string HashOf(Stream stream)
+        {
             using (SHA256 sha = SHA256.Create())
-            using (FileStream stream = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace(Strings.Default.HexSeparator(), string.Empty).ToLowerInvariant();
         }
 
